The ads manager only knows rewarded video, and it is fragile when ad requests overlap. A second `ShowRewardedAd` call while an ad is on screen overwrites the first caller's callback, so that caller never hears back. It also re-saves the frame-rate target while it is already zero, so the game's real frame rate is never restored.

We also want to show plain interstitial ads between games, with the same pause and analytics handling as rewarded ads. Only one ad should ever be on screen at a time, and every caller should get exactly one answer.

Today the class holds a single `rewardedCallback` and a single saved `curTargetFR`. `ShowRewardedAd` first assigns `rewardedCallback = callback`. When an ad is ready it calls `Advertisement.Show("rewardedVideo", options)`, logs "ShowRewarded", then calls `PauseGame`, which copies `Application.targetFrameRate` into `curTargetFR` and sets the target to 0. When the result arrives, `HandleShowResult` calls `OnRewardedAdFinished`. That method runs `ResumeGame`, invokes the stored callback and then nulls it. Nothing records that an ad is currently showing.

That missing state is the root of the overlap problem. Take a game running at a target of 30 that calls `ShowRewardedAd` twice before the first result comes back, with an ad ready both times. The first call saves 30 and sets 0. The second call replaces the first callback and runs `PauseGame` again, which saves the current 0 over the 30. When the result finally arrives, `ResumeGame` restores 0 rather than 30, and only the second caller is told anything.

If the second call finds no ad ready, the damage is different but still real. `OnRewardedAdFinished(false)` runs immediately and restores 30 while the first ad is still on screen. It answers the second caller and nulls the field. The first caller's callback is then lost for good.

I want one piece of state, `isShowingAd`, that is true exactly between `PauseGame` and `ResumeGame`. Tying it to those two methods means every kind of ad that pauses the game also marks itself as showing. The flag can never drift from the frame-rate bookkeeping it protects. With that in place, `ShowRewardedAd` checks the flag first. If an ad is on screen, it answers the new caller with false straight away and returns without touching `rewardedCallback` or `curTargetFR`.

I considered two alternatives and rejected both. One is to queue callbacks and hand every queued caller the same result. That would reward a caller who never started an ad. The other is to let the newest request win by cancelling the old one, but the ads service offers no cancel for a show in progress. Answering false fits the existing contract: false already means "no reward", and the not-ready path delivers it synchronously as well.

In the rejected path, I call the caller's `callback` directly rather than going through `OnRewardedAdFinished`. That method calls `ResumeGame`, which would restore the frame rate mid-ad and clear the flag. It would also hand the result to the wrong callback field. The not-ready path stays exactly as it is today, including the quirk documented on `curTargetFR` that it applies the initial 60. The only difference there is that `isShowingAd` is set to false, and it already was.

While the ad pauses, I move `PauseGame` ahead of `Advertisement.Show`. If the service ever reports a result from inside `Show`, for instance an immediate failure, the current order runs `ResumeGame` first and `PauseGame` second. The game would then stay at a target of 0 and, with the new flag, would refuse every later ad. Pausing first makes the pair nest correctly whichever way the result arrives. The analytics call order relative to `Show` is unchanged.

There is a second, subtler ordering problem in `OnRewardedAdFinished`: it invokes the callback first and clears the field afterwards. A caller that chains another ad from inside its callback would have its new callback wiped by that trailing `rewardedCallback = null`. That chaining is quite plausible once interstitials exist, for example showing an interstitial after a declined continue. Because `ResumeGame` already runs before the callback, the flag is false when the caller re-enters. So I copy the callback into a local, clear the field, and then invoke it. The comment about clearing becomes more precise, and I update it to match.

The interstitial support mirrors the rewarded flow but with a simpler contract. `ShowInterstitialAd` takes a plain `System.Action` because there is nothing to reward. The callback runs once the ad closes, whatever the `ShowResult`. `HandleInterstitialResult` logs "ShowInterstitialFinished", "ShowInterstitialSkipped" or "ShowInterstitialFailed", the last also with a `Debug.LogError`, and then always finishes through `OnInterstitialAdFinished`. That method resumes and uses the same clear-then-invoke order. `IsInterstitialReady` is public so gameplay code can decide whether to wait for an ad, much as `IsRewardedAvailable` is used today to toggle the continue button.

The interstitial path differs on purpose in one respect: when another ad is showing or no interstitial is ready, it just invokes the callback. It never calls `ResumeGame`, because nothing was paused. It therefore does not inherit the rewarded path's habit of forcing `curTargetFR` onto the game.

I also pull the placement ids into two private constants, `rewardedPlacementId` holding "rewardedVideo" and `interstitialPlacementId` holding "video". That way the readiness check and the show call for each kind cannot disagree. The rewarded value is unchanged, so nothing that reads analytics or the ads dashboard is affected.

The header comment has to change, because its last sentence describes the replacement behaviour this work removes. It now describes both ad kinds and the one-at-a-time rule. The constructor, `HandleShowResult` and `IsRewardedAvailable` are untouched, so `AEService` still builds the manager with no arguments. `AEGUICanvas` still gets the same boolean from `IsRewardedAvailable(numPlayed)`. A test, with the ads service faked, should pin down several things:
- Two overlapping rewarded requests: the second gets false at once, the first gets the real result, and a target of 30 comes back as 30.
- A rewarded callback that starts another rewarded ad: that ad's callback survives.
- An interstitial requested during a rewarded ad: its callback runs immediately and the frame rate is left alone.
- A result delivered synchronously from `Show`: the game ends unpaused and the flag is false.

@@ -1,10 +1,12 @@
 /*
- * Wraps Unity Ads rewarded video for gameplay code. The constructor initializes the ads service
- * with a platform-specific game id. ShowRewardedAd stores the caller's callback, shows the
- * "rewardedVideo" placement and logs analytics events, and HandleShowResult reports true only for
- * a fully watched ad. While the ad plays, the frame-rate target is saved and set to zero, and it
- * is restored before the callback runs. Only one callback is held, so a second ShowRewardedAd call
- * before the first result arrives replaces the first callback.
+ * Wraps Unity Ads rewarded video and interstitial ads for gameplay code. The constructor
+ * initializes the ads service with a platform-specific game id. ShowRewardedAd stores the caller's
+ * callback, shows the "rewardedVideo" placement and logs analytics events, and HandleShowResult
+ * reports true only for a fully watched ad. ShowInterstitialAd shows the "video" placement and
+ * calls its callback once the ad closes, whatever the result. While any ad plays, the frame-rate
+ * target is saved and set to zero, and it is restored before the callback runs. Only one ad is
+ * shown at a time: a request made while an ad is on screen is answered at once (false for a
+ * rewarded ad) and leaves the pending callback of the showing ad untouched.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,14 @@
     /// without a preceding PauseGame, as happens when no ad is ready.
     /// </summary>
     private int curTargetFR = 60;
+
+    /// <summary>
+    /// True from PauseGame until ResumeGame, i.e. while a rewarded or interstitial ad is on screen.
+    /// </summary>
+    private bool isShowingAd = false;
+
+    private const string rewardedPlacementId = "rewardedVideo";
+    private const string interstitialPlacementId = "video";
 
     /// //////////////////
     /// REWARDED 
@@ -37,16 +47,26 @@
     private System.Action<bool> rewardedCallback;
     public void ShowRewardedAd(System.Action<bool> callback)
     {
+        if (isShowingAd) {
+            // Another ad is on screen: answer this request with false right away and keep the
+            // pending callback and saved frame rate of the ad that is showing.
+            if (callback != null) {
+                callback(false);
+            }
+            return;
+        }
 
         rewardedCallback = callback;
 
         if (IsRewardedReady())
         {
+            // Pause first so a result reported from inside Show still finds the game paused and
+            // restores the frame rate afterwards.
+            PauseGame();
+
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacementId, options);
             FirebaseAnalytics.LogEvent("ShowRewarded");
-
-            PauseGame();
         } else {
             // With no ad ready, the callback fires synchronously with false, so the caller gets an
             // answer immediately.
@@ -78,7 +98,7 @@
 
     private bool IsRewardedReady()
     {
-        return Advertisement.IsReady("rewardedVideo");
+        return Advertisement.IsReady(rewardedPlacementId);
     }
 
     public bool IsRewardedAvailable(int numGamesPlayed)
@@ -95,11 +115,69 @@
     {
         ResumeGame();
 
-        // The callback is cleared after use, so one show delivers at most one result to the
-        // caller.
+        // The callback is cleared before it runs, so one show delivers at most one result to the
+        // caller and a callback that starts another ad keeps that ad's callback.
         if(rewardedCallback != null) {
-            rewardedCallback(finished);
+            System.Action<bool> callback = rewardedCallback;
             rewardedCallback = null;
+            callback(finished);
+        }
+    }
+
+    /// //////////////////
+    /// INTERSTITIAL
+    /// //////////////////
+    private System.Action interstitialCallback;
+    public void ShowInterstitialAd(System.Action callback)
+    {
+        if (isShowingAd || !IsInterstitialReady()) {
+            // Nothing is shown and nothing was paused, so the frame rate is left alone and the
+            // caller simply carries on.
+            if (callback != null) {
+                callback();
+            }
+            return;
+        }
+
+        interstitialCallback = callback;
+        PauseGame();
+
+        var options = new ShowOptions { resultCallback = HandleInterstitialResult };
+        Advertisement.Show(interstitialPlacementId, options);
+        FirebaseAnalytics.LogEvent("ShowInterstitial");
+    }
+
+    private void HandleInterstitialResult(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+                FirebaseAnalytics.LogEvent("ShowInterstitialFinished");
+                break;
+            case ShowResult.Skipped:
+                FirebaseAnalytics.LogEvent("ShowInterstitialSkipped");
+                break;
+            case ShowResult.Failed:
+                Debug.LogError("The interstitial ad failed to be shown.");
+                FirebaseAnalytics.LogEvent("ShowInterstitialFailed");
+                break;
+        }
+        OnInterstitialAdFinished();
+    }
+
+    public bool IsInterstitialReady()
+    {
+        return Advertisement.IsReady(interstitialPlacementId);
+    }
+
+    private void OnInterstitialAdFinished()
+    {
+        ResumeGame();
+
+        if (interstitialCallback != null) {
+            System.Action callback = interstitialCallback;
+            interstitialCallback = null;
+            callback();
         }
     }
 
@@ -108,10 +186,12 @@
         // The current target is saved before overwriting so ResumeGame can restore it.
         curTargetFR = Application.targetFrameRate;
         Application.targetFrameRate = 0;
+        isShowingAd = true;
     }
 
     private void ResumeGame()
     {
         Application.targetFrameRate = curTargetFR;
+        isShowingAd = false;
     }
 }
